Catalog attribute lookups skip multi-valued attributes entirely. When the attribute path resolves to an array of scalars, nothing comes back, so ASIN match rules cannot use those attributes. Each scalar element of such an array should be returned as its own value.

`GetCatalogValues` filters the marketplace rows of an attribute group and resolves `path` on each row with `SelectToken`. It then casts the result with `as JValue`. A row whose path ends in a single scalar yields one value. A row whose path ends in a JSON array gives a `JArray`, the cast makes it null, and `.Where(value => value?.Value != null)` drops it. Any catalog attribute that holds a list of scalars therefore contributes nothing. The scoring code passes these values to rule matching through `AmazonManager.GetCatalogValues(account, item, rule.Name)`, so a rule aimed at such an attribute can never match. The candidate then scores lower than it should.

The fix is to change how one resolved token becomes values. I want a small private static helper that turns a token into a sequence of `JValue`:
- a `JValue` gives itself;
- a `JArray` gives its `JValue` children;
- anything else gives nothing.

The pipeline then uses `SelectMany` over that helper instead of the single cast. The existing null-value filter, invariant-culture conversion, trimming and empty-string filter stay exactly as they are. I could instead switch to `SelectTokens` with a wildcard, but that would require changing the path syntax that the attribute parser produces. That would also change results for existing paths. Flattening only at the end of the resolved path keeps every current path meaning the same thing.

Edge cases:
- An empty array yields no values.
- Arrays containing objects or nested arrays still yield nothing for those elements, since only direct `JValue` children count.
- Null elements inside an array are dropped by the existing `value?.Value != null` check.
- Scalar paths behave as before, so callers that get values today get the same list.

The summary comment should say that array elements are returned individually. A test should check that a row like {"marketplace_id":"X","value":["a"," b "]} with path "value" now gives ["a","b"] (today it gives an empty list). It should also check that {"marketplace_id":"X","value":"c"} still gives ["c"], and that a numeric array [1, 2] gives ["1","2"].

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Extracts catalog values from the item's attribute structure for the account's marketplace
-    /// and returns the flat values for the given attribute path.
+    /// and returns the flat values for the given attribute path. When the path resolves to an array,
+    /// each scalar element of the array is returned as a separate value.
     /// </summary>
     internal static IList<string> GetCatalogValues(AmazonAccount account, CatalogItem item, string attribute)
     {
@@ -29,11 +30,25 @@
         }
 
         return entries
-            .Select(entry => entry.SelectToken(path) as JValue)
+            .SelectMany(entry => GetScalarTokens(entry.SelectToken(path)))
             .Where(value => value?.Value != null)
             .Select(value => Convert.ToString(value.Value, CultureInfo.InvariantCulture)?.Trim())
             .Where(value => !string.IsNullOrEmpty(value))
             .ToList();
+    }
+
+    /// <summary>
+    /// Returns the scalar values held by a resolved catalog token: the token itself when it is a value,
+    /// or its direct scalar elements when it is an array.
+    /// </summary>
+    private static IEnumerable<JValue> GetScalarTokens(JToken token)
+    {
+        return token switch
+        {
+            JValue value => new[] { value },
+            JArray array => array.OfType<JValue>(),
+            _ => Enumerable.Empty<JValue>()
+        };
     }
 
     /// <summary>
